Once the intro camera flight has begun, a viewer must sit through it until it reaches its own closing crossfade. Let them cut it short: pressing space, or a request from another script for setups without a keyboard, should bring the camera to the loop smoothly and faster than the normal ending. The key and that blend time should be adjustable in the inspector. A skipped intro must leave everything as a finished one does. An intro left alone must look as it does today. The hand-over should happen exactly once, whatever the loop path is doing before or after it.

The only thing that ends the intro today is the clock. Update compares introPath.tween.Duration() minus introPath.tween.Elapsed() with crossfadeTime, and until the difference is smaller, nothing moves the blend. ShowIntro decides whether the flight is wanted at all, but it is a choice made in advance. A viewer who has seen enough after three seconds has no way to say so.

I first look at how the present code remembers that the hand-over has happened, because a skip has to be remembered too. It does not keep that fact anywhere; it asks loopPath.tween.IsPlaying(). If the loop is not playing, OnIntroComplete runs, and if it is, crossFadePaths rises. That works only while nobody else touches the loop. If the loop is paused later, the next Update runs the completion again and restarts it, and if the loop is already playing when the time comes, the completion never runs.

The time test is a second obstacle. It wraps the blend as well as the hand-over, so starting the loop early would not be enough. With nine seconds of intro left and crossfadeTime at 2, the outer condition stays false and the blend would sit at 0 while the loop ran unseen. A skip therefore needs a decision that sticks, independent of the time left.

The class already declares a State enum with Intro and Loop, which is the distinction I need. I keep a field of that type, start it at Intro and set it to Loop in the completion method, beside the calls that play the two paths. Update then branches on it: in Intro it looks for a reason to hand over, in Loop it raises the blend. I keep this apart from the Director state callbacks, because how that machine is driven would still have to be checked, and this needs nothing from it.

The obvious cheap alternative is to do what the skipped start does: set the blend to 1 and complete the intro tween. That suits a scene that opens on the loop, since there is no earlier picture to jump from. In the middle of the flight it would be a hard cut, with the fog snapping from nothing to full density as well. In a headset that is especially unpleasant, so I want the existing crossfade, only sooner and shorter.

I leave the intro tween running while the skip blends. The camera position is a Lerp between the two sources, so the intro source may keep moving, and its share shrinks to nothing. Freezing it would stop the camera dead at the key press before it set off again. Once the blend is full, wherever the intro source goes no longer matters.

A skipped blend covers more ground than the usual one. In the VR intro scene the flight starts at (0, 400, -900) and the loop at (0, 120, -150), so an early skip carries the camera far in a short time. A linear ramp would start and stop with a jolt, so for a skip I pass the value through Mathf.SmoothStep. The ordinary ending keeps the plain linear value, since it should look exactly as it does now. Fog, position and rotation all read the same weight, so they stay in step.

Take a twelve second intro with crossfadeTime 2 and a press at three seconds. Under the present lines the test is 9 < 2, which is false, so the blend stays 0 until just after ten seconds. Under the new lines the hand-over happens in the Update that sees the press. With a skip time of 1 and 60 fps, each later frame adds about 0.0167, so the camera is on the loop after about a second. When the raw value is 0.25, the eased weight is 0.15625 and the fog is 0.00021875. Without a press the hand-over still comes just after ten seconds, and a raw value of 0.25 still gives a fog of 0.00035.

The request itself is a flag, not an immediate hand-over. A script may ask from anywhere, possibly before the first Update, and I want the completion to run from one place only. The flag also selects the blend time and the easing, so it must not change once the hand-over is done. For that reason a request outside the Intro phase is ignored; otherwise a late press would change the speed of a normal crossfade halfway through and make the camera jump. If a press lands on the very frame where the intro would have ended anyway, it counts as a skip, which is harmless.

Space is my default key because Escape is probably wanted by menus for going back. Input.GetKeyDown reports only the frame of the press, so a key already held down does not trigger it. Choosing None in the inspector leaves only the script route. Whether some menu control also reacts to space while the intro runs still has to be checked. I limit the skip time to at least 0.1 in the inspector, so the division cannot be given a zero there.

I do not touch the sound. VRHub fetches the AudioSource from this object, probably to control it, and a second owner of its volume or playback would be asking for trouble. Music started for the intro therefore carries on after a skip, as it can already carry on into the loop today.

Tests should fix four things. An untouched intro hands over on the same frame as before, with the blend still unchanged on that frame and linear afterwards. A skip at three seconds disables the listed items, clears ShowIntro, starts both paths and reaches the loop pose after about one second. A request made during the ordinary crossfade alters nothing. Finally, pausing the loop after the hand-over leaves it paused, and a loop that is already playing beforehand does not keep the completion from running once.

@@ -1,9 +1,11 @@
 /*
  * Plays an intro camera path and blends into a looping path, or skips straight to the loop.
  * crossFadePaths places the camera between introPositionSource and loopPositionSource and sets fog
- * from 0 up to EndFogDensity. Once less than crossfadeTime of the intro remains, the first Update
- * starts the loop and target paths, and later Updates raise the blend. ShowIntro is static and
- * cleared when the intro ends, so its value outlives this object.
+ * from 0 up to EndFogDensity. Once less than crossfadeTime of the intro remains, or a skip has been
+ * requested, the next Update starts the loop and target paths, and later Updates raise the blend.
+ * A skip blends over skipCrossfadeTime and is eased, the normal ending is linear over crossfadeTime.
+ * ShowIntro is static and cleared when the intro ends or is skipped, so its value outlives this
+ * object.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,9 @@
 
 public class DirectorIntroAnim : Director {
 	public enum State {
+		// The intro path alone drives the camera
 		Intro,
+		// The loop has been started, the blend towards it may still be rising
 		Loop
 	}
 
@@ -36,9 +40,18 @@
 	[Range(0f, 1f)]
 	public float crossFadePaths;
 	public float crossfadeTime = 2f;
+
+	[Tooltip("Cuts a running intro short. None disables the key.")]
+	public KeyCode skipKey = KeyCode.Space;
+	[Tooltip("Seconds the camera takes to reach the loop after a skip.")]
+	[Range(0.1f, 5f)]
+	public float skipCrossfadeTime = 1f;
 	#endregion
 
 	#region protected data 
+	protected State introPhase = State.Intro;
+	// Set only during the intro. Stays set afterwards, as it also selects how the blend runs.
+	protected bool skipRequested = false;
 	#endregion
 
 	#region Unity fucntionality
@@ -66,35 +79,55 @@
 			itemsToDisable[i].SetActive(false);
 		}
 		
+		introPhase = State.Loop;
 		loopPath.tween.Play();
 		targetPath.tween.Play();
 	}
 
 	// Update is called once per frame
 	protected void Update () {
-        if (introPath.tween.Duration() - introPath.tween.Elapsed() < crossfadeTime) {
-            
-            if (!loopPath.tween.IsPlaying())
-            {
+        if (introPhase == State.Intro) {
+            if (Input.GetKeyDown(skipKey)) {
+                SkipIntro();
+            }
+
+            // The hand-over leaves the blend alone, it starts to rise with the next Update.
+            float introRemaining = introPath.tween.Duration() - introPath.tween.Elapsed();
+            if (skipRequested || introRemaining < crossfadeTime) {
                 OnIntroComplete();
             }
-            else
-            {
-                // With crossfadeTime 2 at 60 fps each frame adds about 0.0083, so the blend goes
-                // from 0 to 1 in about two seconds. Values past 1 are clamped by the Lerp calls
-                // below.
-                crossFadePaths += Time.deltaTime / crossfadeTime;
-            }
+        } else {
+            // With crossfadeTime 2 at 60 fps each frame adds about 0.0083, so the blend goes
+            // from 0 to 1 in about two seconds. Values past 1 are clamped by the SmoothStep and
+            // Lerp calls below.
+            crossFadePaths += Time.deltaTime / (skipRequested ? skipCrossfadeTime : crossfadeTime);
         }
-        
 
-		RenderSettings.fogDensity = Mathf.Lerp(0, EndFogDensity, crossFadePaths);
-		cameraTransform.position = Vector3.Lerp(introPositionSource.position, loopPositionSource.position, crossFadePaths);
-		cameraTransform.rotation = Quaternion.Lerp(introPositionSource.rotation, loopPositionSource.rotation, crossFadePaths);
+		// A skip can start far away from the loop, so ease it in and out. The intro path keeps
+		// moving underneath, which avoids a sudden stop at the moment of the skip.
+		float blend = skipRequested ? Mathf.SmoothStep(0f, 1f, crossFadePaths) : crossFadePaths;
+
+		RenderSettings.fogDensity = Mathf.Lerp(0, EndFogDensity, blend);
+		cameraTransform.position = Vector3.Lerp(introPositionSource.position, loopPositionSource.position, blend);
+		cameraTransform.rotation = Quaternion.Lerp(introPositionSource.rotation, loopPositionSource.rotation, blend);
     }
 
 	#endregion
 	
+	#region Skipping
+
+	/// <summary>
+	/// Asks for a running intro to be cut short. The next hand-over check in Update acts on it.
+	/// Does nothing once the loop has been started, so a crossfade under way keeps its speed.
+	/// </summary>
+	public void SkipIntro() {
+		if (introPhase == State.Intro) {
+			skipRequested = true;
+		}
+	}
+
+	#endregion
+
 	#region Director Implemntation
 
 	protected override void OnStateMachineInit(GenericState initState) {
